When a saved payment is opened, a cheque line that has an amount but no due date is left out of the cheque total and the grand total, so both labels show less than the payment holds. Every cheque amount should count in these totals. The average due date must still be worked out only from cheques that have a due date.

While the rows load, a single condition decides two different things. A cheque amount enters p only when dcAmountCheque is present and dDateDueDate is not null, and p then serves as the figure in lblSumCheque, as part of lblSumTotal, and as the divisor for the date in lblRas. The due date matters only for the last of these. An undated cheque is still money in the payment, yet it silently disappears from both sums. The same happens to a row that has a dDate but no dDateDueDate, because the condition looks only at the due date.

Take a payment with cheques of 1,000 due in 10 days, 3,000 due in 2 days and 5,000 with no due date, and no cash. Today p ends at 4,000 and q at 16,000, so the cheque and total labels both read 4,000 and lblRas shows the date four days ahead. With the two roles separated, p reaches 9,000 and both labels read 9,000, while the dated sum stays at 4,000 and the date stays four days ahead.

Simply dropping the due date test is not enough. The days calculation casts dDateDueDate to a plain DateTime, which throws on null. Even if undated rows skipped that step, dividing by the enlarged p would give 16,000 / 9,000, which is 1 in integer division, and the average would move to tomorrow for no good reason. Treating a missing due date as today would distort the average in the same way. So I let p hold every cheque amount, which is what the labels need, and keep a second sum, pDated, purely as the weight behind q. The label assignments and their tooltips can then stay exactly as they are.

The guard before the division has to follow the divisor. With one undated cheque of 5,000 and 2,000 in cash, p is now 5,000 but pDated is 0, so a check on p would let a division by zero through. Checking pDated avoids that, and lblRas keeps its previous text, as it does today when no dated cheque exists. For that payment the cheque label goes from 0 to 5,000 and the total from 2,000 to 7,000. Several comments describe the old exclusion as a rule, so they need rewording along with the logic.

A test should pin down the mixed payment above, the one with only an undated cheque, and one where all cheques are dated, whose labels and average must not move. An overdue cheque is worth including too, since its negative day count still belongs in q. Other parts of the form probably refresh these same labels after a row is changed, and it still has to be checked that they count undated cheques the same way.

@@ -103,10 +103,11 @@
                     DDateLastHeaderEdit = DateTime.Parse(ds.Tables[0].Rows[0]["dDateLast"].ToString());
                     TxtHeaderDate.Text = clsFunctions.ToPerisanDate(DateTime.Parse(ds.Tables[0].Rows[0]["dDate"].ToString()));
 
-                    // `p` sums cheque amounts that have a due date, and `q` sums each such amount
-                    // times its days until due. `s` sums cash amounts. All three are `Int64` so
-                    // that large amount-times-days products fit.
-                    Int64 p = 0, q = 0, s = 0;
+                    // `p` sums all cheque amounts and `s` sums cash amounts. `pDated` sums only the
+                    // cheque amounts that have a due date, and `q` sums each of those times its
+                    // days until due. All four are `Int64` so that large amount-times-days products
+                    // fit.
+                    Int64 p = 0, pDated = 0, q = 0, s = 0;
                     for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                     {
                         // `dr` is created on each pass but never added to the grid, since rows are
@@ -124,8 +125,8 @@
                         // later picks the type label and is stored in the hidden code cell.
                         Kind = (byte)ds.Tables[1].Rows[i]["Kind"];
                         // A row with neither date leaves both `dDateDueDate` and `vcDate` null.
-                        // Such a row never adds to the cheque totals, even if it has a cheque
-                        // amount.
+                        // Such a row has no part in the weighted due date, but its cheque amount
+                        // still counts in the totals.
                         if (ds.Tables[1].Rows[i]["dDate"] != DBNull.Value || ds.Tables[1].Rows[i]["dDateDueDate"] != DBNull.Value)
                         {
                             dDateDueDate = ds.Tables[1].Rows[i]["dDateDueDate"] != DBNull.Value ? (DateTime?)ds.Tables[1].Rows[i]["dDateDueDate"] : null;
@@ -247,18 +248,22 @@
                             UniqueID = (string)ds.Tables[1].Rows[i]["UniqueID"];
                         }
 
-                        // Only rows that have both a cheque amount and a due date feed the cheque
-                        // sum and the weighted date.
-                        if (ds.Tables[1].Rows[i]["dcAmountCheque"] != DBNull.Value && dDateDueDate != null)
+                        // Every cheque amount feeds the cheque sum, but only rows that also have a
+                        // due date feed the weighted date.
+                        if (ds.Tables[1].Rows[i]["dcAmountCheque"] != DBNull.Value)
                         {
                             Int64 v = (long)ds.Tables[1].Rows[i]["dcAmountCheque"];
-                            // `Days` counts whole days from today's date to the due date, so an
-                            // overdue cheque gives a negative product and pulls the average
-                            // earlier. Example: 1,000 due in 10 days gives 10,000. 3,000 due in 2
-                            // days gives 6,000.
-                            Int64 u = ((((DateTime)dDateDueDate).Subtract(DateTime.Now.Date)).Days) * v;
                             p = p + v;
-                            q = q + u;
+                            if (dDateDueDate != null)
+                            {
+                                // `Days` counts whole days from today's date to the due date, so an
+                                // overdue cheque gives a negative product and pulls the average
+                                // earlier. Example: 1,000 due in 10 days gives 10,000. 3,000 due in
+                                // 2 days gives 6,000.
+                                Int64 u = ((((DateTime)dDateDueDate).Subtract(DateTime.Now.Date)).Days) * v;
+                                pDated = pDated + v;
+                                q = q + u;
+                            }
                         }
                         // The cash sum is independent of `Kind`, so any row with a cash amount
                         // adds to it.
@@ -561,18 +566,17 @@
                     lblSumCheque.Text = p.ToString("#,##0");
                     try { ToolTip.SetToolTip(lblSumCheque, ToWords.ToString(p)); } catch (Exception) { ; }
                     // The total is the cheque sum plus the cash sum. Cheque amounts on rows
-                    // without a due date are not part of `p`, so they do not reach this total
-                    // either.
+                    // without a due date are part of `p`, so they reach this total as well.
                     lblSumTotal.Text = (p + s).ToString("#,##0");
                     try { ToolTip.SetToolTip(lblSumTotal, ToWords.ToString(p + s)); } catch (Exception) { ; }
                     // The guard avoids dividing by zero when no dated cheque was found. In that
                     // case `lblRas` keeps its previous text.
-                    if (p != 0)
+                    if (pDated != 0)
                     {
-                        // `q / p` is integer division, giving the amount-weighted average of days
+                        // `q / pDated` is integer division, giving the amount-weighted average of days
                         // until due, rounded toward zero. For example, (10,000 + 6,000) / (1,000 +
                         // 3,000) = 4, so the label shows the date four days from now.
-                        lblRas.Text = clsFunctions.ToPerisanDate(DateTime.Now.AddDays(q / p));
+                        lblRas.Text = clsFunctions.ToPerisanDate(DateTime.Now.AddDays(q / pDated));
                     }
                     // The selection is cleared so that no row appears picked right after loading.
                     this.GrdAllPayment.Gv.ClearSelection();
